Pressing Editar on an internal service that no longer exists opens an empty edit panel, and the form still treats the save as whatever the previous operation was. The user can then store a blank or duplicate record by mistake. Editar should tell the user the service was not found, refresh the list and leave the panel closed. After a delete, the selected service must match the refreshed grid.

Editar calls add() first and only then asks Consultaservicointerno for the record. Everything that makes the panel a real edit happens inside the foreach, including Cadastra = false. If the query returns nothing, the body never runs. The panel is already open and empty, and Cadastra keeps whatever the last operation left in it, which the comment above the loop openly admits. The cause is the order: the form commits to editing before it knows there is anything to edit.

Take code "12", still shown in the grid but already removed from another workstation, with Cadastra at true from an earlier new record. Today add() runs, the loop makes zero passes, Cadastra stays true, and the user faces a blank panel whose save probably inserts a new service. With the new lines the loop also makes zero passes, but add() is never reached and encontrado stays false. The list is reloaded, the focused row is read again and "Serviço não encontrado" appears. For code "7", which returns one row, the first pass opens the panel, the fields are filled as before and Cadastra becomes false.

I could keep add() in front and undo it when nothing comes back, but then the panel would open and close for no reason, and the undo would have to match everything add() touches. Setting Cadastra to false up front is no better: the save would then target a code that has no record, and the user would still see an empty panel. Opening on the first returned row avoids both. The encontrado check keeps add() to a single call even if several rows come back, so the rule that the last row wins still holds.

The delete handler feeds the same problem. After a successful deleteservicointerno it only calls lista(), and relies on the grid raising its focus event to replace the code held in dTO_servicointerno. If the focused position is the same after the reload, that event probably does not fire, and the DTO can go on carrying the deleted code. The next Editar would then look up a missing record. Calling gridView1_FocusedRowChanged directly after lista() removes that dependency; if the event did fire as well, reading the same row twice should do no harm. The not-found branch of Editar needs the same pair of calls, since its code is stale by definition.

A test should pin down that an empty result leaves the panel closed and Cadastra unchanged and shows the message, while a returned row opens the panel with Cadastra false. It should also delete the first of two rows and check that the held code is that of the row now focused, and delete the only row and check that Editar asks for a selection. That last case rests on the focus handler clearing the code when no row is focused, which is worth confirming.

@@ -87,11 +87,16 @@
         {
             if (dTO_servicointerno.Codigo != "")
             {
-                add();
-                // Each returned row overwrites the fields, so the last one wins. With no rows the
-                // panel stays open and empty, and Cadastra keeps its previous value.
+                bool encontrado = false;
+                // Each returned row overwrites the fields, so the last one wins. The panel opens on
+                // the first row only, so it never shows up without a record to edit.
                 foreach (var item in _servicointerno.Consultaservicointerno(dTO_servicointerno.Codigo))
                 {
+                    if (!encontrado)
+                    {
+                        add();
+                        encontrado = true;
+                    }
                     txtTexto.Text = item.Descricao;
                     dTO_servicointerno.Codigo = item.Codigo;
                     dTO_servicointerno.Idcasa = item.Idcasa;
@@ -107,6 +112,15 @@
 
                     Cadastra = false;
                 }
+
+                if (!encontrado)
+                {
+                    // The grid still showed a record that is gone: reload it and take the code of
+                    // the row that is focused now.
+                    lista();
+                    gridView1_FocusedRowChanged(gridView1, null);
+                    XtraMessageBox.Show("Serviço não encontrado");
+                }
             }
             else XtraMessageBox.Show("Selecione Serviço");
         }
@@ -147,6 +161,9 @@
                 if (_servicointerno.deleteservicointerno(dTO_servicointerno))
                 {
                     lista();
+                    // The reload may keep the same focused position without raising the event, so
+                    // resync here or the DTO would go on holding the deleted code.
+                    gridView1_FocusedRowChanged(gridView1, null);
                 }
             }
             else XtraMessageBox.Show("Selecione Serviço");
